When a suite's radio button is unchecked, every check box in its panel is cleared, and checking the button again ticks them all. A user who picked a few boxes, looked at another suite and came back has to redo the picking.

Let code that ties a panel to a radio button ask for the picks to be kept, so that checking the button again brings back the boxes that were ticked. The first check still ticks everything, and leaving a suite with no box ticked keeps the previous picks. Panels tied without asking behave exactly as now.

ProcessRadioButtonChange has one rule for the boxes in a panel: each KryptonCheckBox gets the value of radioButton.Checked. That works as a select-all on the first check, but it also runs every time the button changes later. Nothing in SuiteInfo holds the state of individual boxes, so once the button is unchecked the user's picks exist nowhere, and the next check can only tick everything.

Take a panel with three boxes A, B and C. The button is checked and all three become ticked. The user unticks B, leaving A and C, then the button is unchecked. Under the present loop all three become false, and when the button is checked again all three become true, so B is back although the user had removed it. With remembering on, unchecking first records A and C and then clears the boxes. Checking again gives true for A and C and false for B.

The record belongs in SuiteInfo, because there is one instance per radio button, it already holds the panel, and it lives in the button's Tag for as long as the two are tied. The alternative of leaving the boxes alone on uncheck would also preserve the picks, but a hidden panel would then still contain ticked boxes, and any code that reads the boxes would probably count them as selected. I want the boxes cleared as they are today, with the memory kept beside them.

The behaviour has to be opt-in. BinarySettingsList calls Connect with a panel and a radio button and relies on a check ticking every box. I keep that two-argument form and have it pass false to a new form that takes a third argument. I prefer an overload to an optional parameter because it asks nothing of the language version the project builds with. With false, nothing is ever recorded, lastSelection stays null, and the new expression reduces to radioButton.Checked for every box.

Order matters inside ProcessRadioButtonChange. The picks must be read before the loop starts clearing, since afterwards every box is false. I read them in one complete pass instead of box by box during the clearing, because setting Checked raises events on the box, and a handler elsewhere could react by touching its neighbours. A full snapshot taken up front cannot be disturbed by that.

The awkward case is an unchecked button with no ticked boxes. It can arise because the user unticked everything, or because the method is called again for a button whose boxes are already cleared. The second case must not wipe a good record, and the two look identical from here. So an empty result is not stored: the previous picks stay, and if there are none, the next check ticks everything. For a user who unticked all the boxes, coming back to the last useful choice also seems better than a selected suite with nothing in it.

I store references to the boxes rather than their names or positions. Names may be empty and positions can shift, while the reference is exactly what the loop has in hand, and Contains on a short list is cheap enough. A box added to the panel after the picks were recorded comes back unticked, which is a fair reading of what the user chose. The list is replaced at each uncheck that finds ticked boxes, so it always reflects the latest visit that ended with a box ticked.

A test should connect a panel of three boxes with remembering on and pin the A and C sequence above, including that all three are false while the button is unchecked. It should process the unchecked button twice and confirm that A and C still return, and check that a panel whose boxes were all unticked on the first visit comes back fully ticked. The same A and C sequence through the two-argument Connect must still end with all three ticked. It still has to be checked that handlers on the boxes in BinarySettingsList cope with only some of them turning on, before that class opts in.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Krypton = ComponentFactory.Krypton;
 
@@ -28,9 +29,39 @@
         /// </summary>
         private readonly Krypton.Toolkit.KryptonPanel panel;
 
-        private SuiteInfo(Krypton.Toolkit.KryptonPanel panel)
+        // Whether checking the radio button again brings back the previously ticked check boxes.
+        private readonly bool rememberSelection;
+
+        // Check boxes that were ticked when the radio button was last unchecked; null as long as nothing has been recorded.
+        private List<Krypton.Toolkit.KryptonCheckBox> lastSelection;
+
+        private SuiteInfo(Krypton.Toolkit.KryptonPanel panel, bool rememberSelection)
         {
             this.panel = panel;
+            this.rememberSelection = rememberSelection;
+        }
+
+        /// <summary>
+        /// Records which check boxes in the panel are currently ticked.
+        /// </summary>
+        private void RecordSelection()
+        {
+            List<Krypton.Toolkit.KryptonCheckBox> ticked = new List<Krypton.Toolkit.KryptonCheckBox>();
+            foreach (Control c in this.panel.Controls)
+            {
+                Krypton.Toolkit.KryptonCheckBox checkBox = c as Krypton.Toolkit.KryptonCheckBox;
+                if (checkBox != null && checkBox.Checked)
+                {
+                    ticked.Add(checkBox);
+                }
+            }
+
+            // The check boxes may have been cleared already, so an empty selection must not
+            // replace an earlier one.
+            if (ticked.Count > 0)
+            {
+                this.lastSelection = ticked;
+            }
         }
 
         /// <summary>
@@ -38,11 +69,19 @@
         /// </summary>
         internal static void Connect(Krypton.Toolkit.KryptonPanel panel, Krypton.Toolkit.KryptonRadioButton radioButton)
         {
+            Connect(panel, radioButton, false);
+        }
+
+        /// <summary>
+        /// Connects a radio button with its panel and optionally keeps the ticked check boxes for the next time the button is checked
+        /// </summary>
+        internal static void Connect(Krypton.Toolkit.KryptonPanel panel, Krypton.Toolkit.KryptonRadioButton radioButton, bool rememberSelection)
+        {
             // The two Tags point at each other: the panel holds its radio button and the radio
             // button holds the SuiteInfo. Buttons whose Tag is not a SuiteInfo are ignored by
             // every handler.
             panel.Tag = radioButton;
-            radioButton.Tag = new SuiteInfo(panel);
+            radioButton.Tag = new SuiteInfo(panel, rememberSelection);
         }
 
         /// <summary>
@@ -59,12 +98,20 @@
                 suiteInfo.justGotChecked = radioButton.Checked;
                 DetermineVisibility(radioButton);
 
-                // Forward change to all checkboxes in panel
+                // Must happen before the checkboxes are cleared below
+                if (suiteInfo.rememberSelection && !radioButton.Checked)
+                {
+                    suiteInfo.RecordSelection();
+                }
+
+                // Forward change to all checkboxes in panel, limited to the recorded ones if there are any
                 foreach (Control c in suiteInfo.panel.Controls)
                 {
-                    if (c is Krypton.Toolkit.KryptonCheckBox)
+                    Krypton.Toolkit.KryptonCheckBox checkBox = c as Krypton.Toolkit.KryptonCheckBox;
+                    if (checkBox != null)
                     {
-                        ((Krypton.Toolkit.KryptonCheckBox)c).Checked = radioButton.Checked;
+                        checkBox.Checked = radioButton.Checked
+                            && (suiteInfo.lastSelection == null || suiteInfo.lastSelection.Contains(checkBox));
                     }
                 }
             }
